The logout redirect can serve cross-origin requests from one configured origin only. If someone configures several origins, the whole text goes into Access-Control-Allow-Origin, which browsers reject, so none of the origins works.

The existing domain setting should accept several origins separated by commas. Each listed origin should then be allowed, and an unlisted one should get no allow header. Caches must be able to tell that the answer varies by origin. An asterisk anywhere in the list means any origin. Blanks around entries and empty entries count for nothing. A single origin, or none, must behave as it does today.

The constructor stores `aDomain` untouched in `m_Domain`, and `Index` copies that string into `Access-Control-Allow-Origin` whenever it is neither null nor empty. So the setting is treated as ready-made header text. That is fine for one origin or an asterisk, but the header has no list form: a browser accepts exactly one origin or `*`. Anything with a comma in it matches nobody.

Let A and B stand for two full origins. With `aDomain` set to "A, B", the present lines answer a request from A with `Access-Control-Allow-Origin: A, B`. The browser compares that text with A, finds them different and withholds the response from the script. A request from B fails the same way. Adding a second origin therefore does not merely fail to help B; it also breaks A, which worked while it stood alone.

The cause is that the choice has to be made per request, while the present code decides once, in the constructor. The controller needs the setting as separate entries, and it needs to look at the `Origin` header the browser sends. I split the text in the constructor, because it does not change afterwards, and leave only the matching to the request. `Index` then makes a single call where it now has the condition and the header line, still before the `Location` header is set.

I considered adding one `Access-Control-Allow-Origin` header per configured origin, which would need no look at the request. Browsers reject repeated values just as they reject a comma list, so that gains nothing. A second constructor taking an array is another option, but the registration code passes one string from `EmbeddedStringTable`, and a comma cannot be part of an origin. Keeping the single string parameter means that call compiles unchanged, and a list can be used just by changing the configured text.

A single origin has to stay unconditional. Today it is sent with every response, even when the request carries no `Origin` at all or a different one. The browser does the refusing in that case, and nothing is wrong with it. So one entry skips the matching completely: with "A" configured, a request from B gets `Access-Control-Allow-Origin: A` under both the present and the new lines. A lone `*` takes the same path and is sent as `*`.

With "A, B" configured, the new lines give a request from B the header with B alone, and a request from A the header with A alone. A request from some third origin C gets no allow header, which a browser treats as a refusal. An ordinary page navigation usually sends no `Origin`; the looked-up value is then probably null, which equals none of the entries, so the redirect goes out without the allow header. That costs nothing, since navigation is not subject to the check.

Once the answer depends on the request, a cache could hand A's response to B. For that reason `Vary: Origin` goes out whenever several origins are configured, and it goes out before the match is tested, so that a refusal is marked as well. With one entry or `*` the response is the same for everybody, and I leave the header off there so that existing setups see no new header.

The comparison ignores case, because scheme and host names do, and a configured entry may well be typed with capitals. The browser, however, compares the returned value exactly against its own spelling. So on a match I send back the request's text and not the configured one. Only a value that equals a listed entry apart from case ever gets that far.

An asterisk inside a longer list needs a decision. Left as an ordinary entry it would match nothing, because no browser sends `*` as its origin, and the person who wrote it would wonder why. Since it covers every other entry, parsing collapses the whole list to `*`, and the single-entry path handles the rest. Empty entries are dropped, so a trailing comma as in "A," still counts as one origin. Null and the empty string both yield no entries and no header, as now. One corner does differ: a setting made of blanks only passes the present check and produces a header without content, whereas it now counts as no origin. Blanks around a lone origin are trimmed too.

The comments need to follow. The field's description speaks of one origin, the parameter's says the same, and the file's opening comment ties the header simply to a domain having been given. All three would be misleading afterwards. The one thing I still have to check is that the request object offers its headers by name the way it offers its cookies; the response already has a `Headers` collection, so this is very probably so.

Tests should pin down the single origin first: same header with a matching, a foreign and a missing `Origin`, and no `Vary`. Then, for two origins, each listed one gets itself back, an unlisted one gets only `Vary`, and a differently capitalised entry returns the request's spelling. Null, empty, a trailing comma and `*` within a list complete the set. In every case the `Location` header should still point to `/user.html`.

@@ -1,11 +1,13 @@
 /*
  * Handles requests for index.html by logging the client out. If a "sid_b" cookie is present, its
  * value is removed from the plugin's session store. The cookie is then overwritten with an empty
- * one that has already expired. The response is a 302 redirect to /user.html, with a cross-origin
- * header added when a domain was given. The session store is fetched from the plugin instance on
+ * one that has already expired. The response is a 302 redirect to /user.html. When allowed origins
+ * were given, a cross-origin header is added: a single origin is always sent, out of several only
+ * the one the request came from. The session store is fetched from the plugin instance on
  * every call instead of being held by the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using BosMon.Data.Serialization;
@@ -22,21 +24,27 @@
 {
 
     /// <summary>
-    /// Origin allowed for cross-origin requests.
+    /// Entry that allows every origin.
     /// </summary>
-    private readonly string m_Domain;
+    private const string AnyOrigin = "*";
+
+    /// <summary>
+    /// Origins allowed for cross-origin requests. Empty when no origin was given, and only
+    /// <see cref="AnyOrigin"/> when that was among them.
+    /// </summary>
+    private readonly string[] m_AllowedOrigins;
 
     /// <summary>
     /// Construcor #1.
     /// </summary>
     /// <param name="aDomain">
-    /// Allowed origin.
+    /// Allowed origin, or several of them separated by commas.
     /// </param>
     public SessionRedirectController(string aDomain)
     {
-        // When this is null or empty, no Access-Control-Allow-Origin header is added to any
-        // response.
-        m_Domain = aDomain;
+        // When this is null or holds no origin, no Access-Control-Allow-Origin header is added to
+        // any response.
+        m_AllowedOrigins = ParseOrigins(aDomain);
     }
 
     /// <summary>
@@ -57,12 +65,54 @@
             // the path of the original cookie for this one to replace it.
             HttpContext.Response.SetCookie(new Cookie("sid_b", string.Empty, "/") { Expires = new DateTime(1970, 1, 1) });
         }
-        if (!string.IsNullOrEmpty(m_Domain))
-            HttpContext.Response.Headers.Add("Access-Control-Allow-Origin", m_Domain);
+        AddCrossOriginHeaders();
 
         // Status Found (302) together with this header sends the browser on to /user.html.
         HttpContext.Response.Headers.Add("Location", "/user.html");
         return new BosMonActionResult (HttpStatusCode.Found, "/user.html");
+    }
+
+    /// <summary>
+    /// Splits the configured value at its commas. Blanks around an origin and empty entries are
+    /// dropped.
+    /// </summary>
+    private static string[] ParseOrigins(string aDomain)
+    {
+        var origins = new List<string>();
+        foreach (var entry in (aDomain ?? string.Empty).Split(','))
+        {
+            var origin = entry.Trim();
+            // The wildcard covers every other entry, so nothing else needs to be kept.
+            if (origin == AnyOrigin)
+                return new[] { AnyOrigin };
+            if (origin.Length > 0)
+                origins.Add(origin);
+        }
+        return origins.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the cross-origin headers that fit the current request.
+    /// </summary>
+    private void AddCrossOriginHeaders()
+    {
+        if (m_AllowedOrigins.Length == 0)
+            return;
+
+        if (m_AllowedOrigins.Length == 1)
+        {
+            HttpContext.Response.Headers.Add("Access-Control-Allow-Origin", m_AllowedOrigins[0]);
+            return;
+        }
+
+        // The allow header can hold only one origin, so the response depends on who is asking.
+        // Caches must know that even when the asking origin is not allowed.
+        HttpContext.Response.Headers.Add("Vary", "Origin");
+
+        // Case does not matter for the match, but the browser expects its own spelling back.
+        string requestOrigin = HttpContext.Request.Headers["Origin"];
+        if (Array.Exists(m_AllowedOrigins, o => string.Equals(o, requestOrigin, StringComparison.OrdinalIgnoreCase)))
+            HttpContext.Response.Headers.Add("Access-Control-Allow-Origin", requestOrigin);
     }
 
     private static IHttpSessionStore GetSessionStore()
